The fail board test checks that sharing and reviewing each pay ten coins once, but only on the path where the player always leaves the game and comes back. Nothing pins down what happens when a button is pressed and the game never pauses, for example when the share sheet is dismissed at once. A reward should only be paid once the player has actually left and returned. That needs a case of its own so a regression cannot pay coins for a bare button press.

The existing Fact walks one long scenario. It sets the recording switch, plays into stage 1 through the tutorial, gives up, and then on the fail board presses the share and review buttons. After each press it sends `Leave` and then `Back`, which means `OnApplicationPause true` and then `false`, followed by "wait 3". Only after that does it assert the coins: 5 becomes 15, then 25. ShareCount becomes 70 and ReviewOn becomes 1. The comment on the constants says the player leaves for the share sheet or the store, and the device pauses and resumes the game. So the whole reward flow hangs on that pause/resume pair. Yet every press in the test is followed by a `Leave` in the same breath, so the test cannot tell a payment made on the press from a payment made on the return.

I want a second Fact that separates the two. It reaches the same fail board with the same prefs: Coin 5, ShareCount 0, world 1 cleared, RecOn 0. It presses share and only waits 3. The share must still be logged as `SocialConnector.Share`, but coinCount stays 5 and ShareCount stays 0. Then it sends `Leave`, `Back` and "wait 3", and expects exactly what the first test expects: 15 coins and ShareCount 70. The same pattern is then applied to review. Pressing review and waiting leaves 15 coins and ReviewOn at 0, which is also what PlayerPrefs.GetInt gives for an unset key. After leaving and coming back the count is 25 and ReviewOn is 1. Running both buttons in one test also shows that the share payment made before does not leak into the review step.

Consider one input under both setups. Under the present test, press share then `Leave`/`Back`/"wait 3" gives 15, and the test passes whether the game paid on the press or on the resume. Under the new case, press share then "wait 3" must give 5. A game that paid on the press would show 15 there and fail. After the following `Leave`/`Back` it must be 15, not 25, so a double payment on press and on resume would fail too.

The button sends are long strings built from `FailBoard`. They would now be spelled out in two tests and several times each. I'm adding `Share` and `Review` constants next to `Leave` and `Back`, in the same multi-declaration style. I'm using them in the first test's "pressed again" step, which keeps that step's exact commands. I'm leaving its earlier share and review lines as they are, because nothing about them needs to change. I considered pulling the route to the fail board into a helper. But the first test interleaves the camera share and the recording switch into that route, so a helper would fit only the new test. Spelling the route out there, the way the first test does, reads more plainly.

The route to the fail board copies the first test's sequence: start, open the menu, `MenuReturnOn`, `SelectTutorial`, leave the tutorial with `OnReturnButton` and `OnReturnYes`, then open the menu again and retire with `OnYesButton`, followed by "wait 5". I'm not touching the recording switch there, since RecOn plays no part in the payment.

No existing assertion is loosened. The first test keeps all its checks and only swaps two literal sends for constants that hold the same text.

@@ -12,6 +12,7 @@
 		const string FailBoard = "\"UI Root/Camera/Panel/FailBoardPanel(Clone)";
 		// the player leaves for the share sheet or the store and comes back: the device pauses and resumes the game
 		const string Leave = "send ApplicationController OnApplicationPause true", Back = "send ApplicationController OnApplicationPause false";
+		const string Share = "send " + FailBoard + "/ShareButton(Clone)\" OnShareButton", Review = "send " + FailBoard + "/ReviewButton(Clone)\" OnReviewButton";
 
 		[Fact]
 		public void RecSwitchShareAndReviewPayTenCoinsOnce()
@@ -48,9 +49,36 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("ReviewOn"));
 
 			// pressed again: nothing more is paid
-			Launch.Lines("send " + FailBoard + "/ShareButton(Clone)\" OnShareButton", "send " + FailBoard + "/ReviewButton(Clone)\" OnReviewButton",
-				Leave, Back, "wait 3");
+			Launch.Lines(Share, Review, Leave, Back, "wait 3");
 			Assert.Equal(25, StaticVar.coinCount);
+		}
+
+		[Fact]
+		public void ShareAndReviewPayOnlyAfterThePlayerLeavesAndComesBack()
+		{
+			Launch.Fresh(("UserKey", "123456789ab"), ("UserKeyStatus", 1), ("Language", "JPN"), ("Coin", 5), ("ShareCount", 0),
+				("ClearWorld", "1000000000"), ("RecOn", 0));
+			Launch.Lines("send TitleController OnStartButton", "wait 1", "send " + Menu + "\" OnMenuButton",
+				"send " + Menu + "/MenuReturn(Clone)\" MenuReturnOn", "send StageController SelectTutorial", "wait 2",
+				"send TutorialController OnReturnButton", "send TutorialController OnReturnYes", "wait 2",
+				"send " + Menu + "\" OnMenuButton", "send " + Menu + "/MenuRetire(Clone)\" MenuRetireOn",
+				"send \"RetireConfiBoard(Clone)\" OnYesButton", "wait 5");
+
+			// the share sheet is closed without the game ever pausing: nothing is paid yet
+			Assert.Contains("SocialConnector.Share", Launch.Logged(Share, "wait 3"));
+			Assert.Equal(5, StaticVar.coinCount);
+			Assert.Equal(0, PlayerPrefs.GetInt("ShareCount"));
+			Launch.Lines(Leave, Back, "wait 3");
+			Assert.Equal(15, StaticVar.coinCount);
+			Assert.Equal(70, PlayerPrefs.GetInt("ShareCount"));
+
+			// the same for the review: the store has to be visited
+			Launch.Lines(Review, "wait 3");
+			Assert.Equal(15, StaticVar.coinCount);
+			Assert.Equal(0, PlayerPrefs.GetInt("ReviewOn"));
+			Launch.Lines(Leave, Back, "wait 3");
+			Assert.Equal(25, StaticVar.coinCount);
+			Assert.Equal(1, PlayerPrefs.GetInt("ReviewOn"));
 		}
 	}
 }
